Anything that wants the scalar results of an error vs time measurement, such as a results table, an export or a remote query, has to name every property by hand. Each such list can drift in content and order. Please let callers ask for the scalar results as a set, either all of them or only those describing the demodulated data, the error figures or the timing, always in one documented order. Settings such as the analysis start are not results and should stay out. Existing implementers and users of the results interface must keep compiling and behaving as they do now.

IErrorVsTimeResults is a flat contract. Each scalar, such as FrequencyError or SymbolOffsetPrimary, is its own get-only property of type IScalarResult, and nothing ties them together. Code that wants one figure is well served. Code that wants all of them, or all the timing ones, has to spell out the property names itself, and nothing in the interface says which names make up a complete list or what order they go in.

The cause is simply that the grouping exists only in people's heads. Points per symbol and number of symbols describe what was demodulated; peak, its location, RMS and frequency error describe how bad it is; trigger position and the two symbol offsets place it in time. I want that knowledge written down once, next to the contract, so that a table and an export cannot quietly disagree about it.

The obvious move is a new member on the interface, but that breaks every class that implements it. I know of at least one, ErrorVsTimeResultCells, and there may be others. A default interface method would avoid that, but it needs a recent language version and runtime support, and I have no reason to assume either here. An extension method gives callers the same call syntax, leaves the interface's member list untouched, and can be written entirely in terms of properties that every implementer already provides. So GetScalarResults goes into a static class in the same namespace.

For the selection I prefer a flags enum over three separate methods or a row of booleans. Callers can combine groups, and All is defined from the three groups instead of being a separate number, so it stays in step with them. None is zero, as is usual for flags. The file already imports System, which is where the Flags attribute lives; only System.Collections.Generic has to be added for the list types.

Take a caller that wants the timing figures. Today it writes results.TriggerPosition, results.SymbolOffset and results.SymbolOffsetPrimary in an order it picks itself. With the new method it passes ErrorVsTimeScalarGroups.Timing and gets a list of three entries, in exactly that order. Passing All gives nine entries: the two demodulation scalars, then the four error scalars, then the three timing ones. Passing Timing | Demodulation gives five, with PointsPerSymbol first, because the order follows the method and not the way the flags are written. Passing None gives an empty list, not null.

I build the list eagerly instead of using yield. With an iterator the properties would be read only when somebody walks the sequence, and a bad argument would surface far from the call that caused it. The entries are whatever objects the properties return, with no copying or wrapping, so a caller holding one from the list holds the same thing it would get from the property at that moment. If an implementer returns null for some scalar, that null keeps its slot, which at least keeps the positions stable.

Two members need a word of documentation because the new method makes their position less obvious. FrequencyError is described in terms of FrequencyErrorType, and that type does not travel with the list, so a caller who picks the scalar out of the list still has to consult the property to interpret it. AnalysisStart sits among the results but is an INumericParameter, that is, a setting; it cannot go into a list of IScalarResult, and I say so in its remarks so that nobody takes its absence for an oversight. The interface itself gets a remark telling whoever adds a scalar to add it to the method too, since the compiler will not remind them.

One thing I still have to check is how a generic consumer labels the entries. IScalarResult probably carries enough to display itself, but I do not rely on it: the documented order is fixed for a given selection, so a caller can pair positions with its own captions. That also means the order is part of the promise, and a later scalar is best appended to the end of its group, accepting that the positions of the following groups move.

A test should use a stub whose nine scalar properties return distinct objects, and compare by reference. It should pin the full order for All, the exact contents of each single group, the order for a combination written back to front, and the empty list for None. Nothing existing needs new tests, as no current member changes its name, type or meaning.

@@ -1,11 +1,34 @@
 using System;
+using System.Collections.Generic;
 using Zalrotor.RF.RSA.Shared;
 
 namespace Zalrotor.RF.Lancer.GPDigitalDemodAnalysis
     {
     /// <summary>
+    /// Groups of error vs time scalar results that can be requested together.
+    /// </summary>
+    [Flags]
+    public enum ErrorVsTimeScalarGroups
+        {
+        /// <summary>No results.</summary>
+        None = 0,
+        /// <summary>Points per symbol and number of symbols.</summary>
+        Demodulation = 1,
+        /// <summary>Peak, peak location, RMS and frequency error.</summary>
+        Error = 2,
+        /// <summary>Trigger position, symbol offset and primary symbol offset.</summary>
+        Timing = 4,
+        /// <summary>Every scalar result.</summary>
+        All = Demodulation | Error | Timing
+        }
+
+    /// <summary>
     /// Results specific to the error vs time measurement.
     /// </summary>
+    /// <remarks>
+    /// A scalar result added here also belongs in
+    /// <see cref="ErrorVsTimeResultsExtensions.GetScalarResults"/>.
+    /// </remarks>
     public interface IErrorVsTimeResults
         {
         /// <summary>
@@ -42,6 +65,7 @@
         /// <summary>
         /// (read-only) Gets the Frequency Error as described by the FrequencyErrorType.
         /// </summary>
+        /// <remarks>When taken from a list of scalars, FrequencyErrorType is still needed to interpret it.</remarks>
         IScalarResult FrequencyError { get; }
 
         /// <summary>
@@ -53,6 +77,7 @@
         /// (read-only) Gets the analysis start time, relative to the Measurement start time.
         /// </summary>
         /// <value>The analysis start.</value>
+        /// <remarks>This is a setting, so it is not part of any scalar result group.</remarks>
         INumericParameter AnalysisStart { get; }
 
         /// <summary>
@@ -85,4 +110,41 @@
         /// </summary>
         IScalarResult SymbolOffsetPrimary { get; }
         }
+
+    /// <summary>
+    /// Access to the scalars of <see cref="IErrorVsTimeResults"/> as a set.
+    /// </summary>
+    public static class ErrorVsTimeResultsExtensions
+        {
+        /// <summary>
+        /// Gets the scalar results of the requested groups. The order is fixed: demodulation,
+        /// error, timing, and within a group as listed in <see cref="ErrorVsTimeScalarGroups"/>.
+        /// </summary>
+        /// <param name="results">The results to read.</param>
+        /// <param name="groups">The groups wanted; they can be combined.</param>
+        /// <returns>The scalar results, or an empty list if no group is requested.</returns>
+        public static IList<IScalarResult> GetScalarResults(this IErrorVsTimeResults results, ErrorVsTimeScalarGroups groups)
+            {
+            List<IScalarResult> scalars = new List<IScalarResult>();
+            if ((groups & ErrorVsTimeScalarGroups.Demodulation) != 0)
+                {
+                scalars.Add(results.PointsPerSymbol);
+                scalars.Add(results.NumberSymbols);
+                }
+            if ((groups & ErrorVsTimeScalarGroups.Error) != 0)
+                {
+                scalars.Add(results.Peak);
+                scalars.Add(results.PeakLocation);
+                scalars.Add(results.RMS);
+                scalars.Add(results.FrequencyError);
+                }
+            if ((groups & ErrorVsTimeScalarGroups.Timing) != 0)
+                {
+                scalars.Add(results.TriggerPosition);
+                scalars.Add(results.SymbolOffset);
+                scalars.Add(results.SymbolOffsetPrimary);
+                }
+            return scalars;
+            }
+        }
     }
